Registering the mail controls module's form types is not repeatable. Each time RegisterFormInfos runs on the same list, all nine types are appended again, so the list ends up with two or more entries for the same form. The same happens if another module has already put one of these types there.

After registration, each of the module's form types should be in the list once, however often registration runs. A type that is already present should keep its position, and a fresh list should be filled in today's order. The base registration must still run afterwards.

RegisterFormInfos currently makes nine direct calls to registeredFormInfos.Add, one per form type, and then calls the base method. IList<Type>.Add on an ordinary list appends without looking at what is already there, and nothing in the method checks either. The existing comment even says that each call appends all nine types again. The result is therefore only right when the method runs exactly once on a list that holds none of these types, and the method has no control over either condition.

With an empty list, the first call leaves nine entries, from AddressViewPartialActionInfo to ContactPartialDocumentCardInfo, not counting anything the base method contributes. A second call on that list leaves eighteen under the present code, with every type in it twice. With the new code the second call finds all nine and appends nothing, so the count stays at nine. Code that walks the list to set up forms would probably handle each duplicated type twice, but I still have to check how the list is consumed.

The other case is a list that already holds one of the types. Suppose SignMessageActionFormInfo is its only entry. Today the method appends all nine types, which gives ten entries, with that type at index 0 and again at index 6. With the new code the result is nine entries: SignMessageActionFormInfo stays at index 0 and the other eight follow in their usual order. I keep the existing entry where it is, because whoever registered it first may rely on its position, and moving it would be a surprising side effect of registering this module.

I considered a flag in the module that remembers whether registration has already happened. That would be wrong, because the caller passes the list in: a second, empty list would then receive nothing, and a type put there by another module would still be duplicated. Clearing the list or rebuilding it without duplicates would touch entries that do not belong to this module. The only reliable source is the list itself, so the check has to ask it for each type. Nine calls to Contains are cheap enough that a separate HashSet is not worth keeping.

The scripts go through the base helper _AddToList rather than a direct Add, but that helper is used with strings and I don't want to assume that it accepts a Type. Changing the base class would also reach other modules, which this problem does not require. I therefore give the module a small private helper, _AddMissingTypes, which appends a type only when Contains returns false. The nine types move into a static array, _formInfos, so that the check is written once and not repeated for each type. Adding another form later then means adding one entry to that array.

The array has to keep the present sequence, because a fresh list should look exactly as it does now. The base.RegisterFormInfos call stays last with the same argument, so anything it contributes still comes after the module's own types. If the base method appends something unconditionally, that part could still be duplicated, but it lies outside this module's nine types. Type equality is enough for Contains here, since typeof yields the same Type object for the same type. The old comment about plain IList.Add becomes false, so it gives way to one that describes the shared list.

A test should register into an empty list and compare the module's types with the expected nine in order, then register again and check that each still occurs once. A second test should start with SignMessageActionFormInfo in the list and check that it stays first and occurs once, with the other eight after it in order. A third should call the same module instance with two separate lists and expect both to be filled, which guards against anyone later replacing the check with a remembered flag.

@@ -11,6 +11,20 @@
 {
     public class MailControlsModule : BaseModule
     {
+        // Form types of the module, in the order in which they are registered.
+        private static readonly Type[] _formInfos =
+        {
+            typeof(AddressViewPartialActionInfo),
+            typeof(AddressEditorsPartialActionInfo),
+            typeof(BCopyActionFormInfo),
+            typeof(ResolveButtonActionFormInfo),
+            typeof(ShowFromActionFormInfo),
+            typeof(SignMessageActionFormInfo),
+            typeof(MailBodyViewerPartialDocumentCardInfo),
+            typeof(MailBodyEditorPartialDocumentCardInfo),
+            typeof(ContactPartialDocumentCardInfo)
+        };
+
         public override string Title { get { return "MailControlsModule" ; } }
 
         public override Version Version {
@@ -20,6 +34,19 @@
             }
         }
 
+
+        // Appends only those types that the list does not hold yet, so that registering
+        // the module again adds no second entry.
+        private static void _AddMissingTypes(IList<Type> typeLists, IEnumerable<Type> types)
+        {
+            foreach (Type type in types)
+            {
+                if (!typeLists.Contains(type))
+                {
+                    typeLists.Add(type);
+                }
+            }
+        }
 
         public override void RegisterScript(IList<string> scriptLists)
         {
@@ -48,17 +75,9 @@
 
         public override void RegisterFormInfos(IList<Type> registeredFormInfos)
         {
-            // Unlike the string lists, these types go in with plain IList.Add, so each call
-            // appends all nine types again.
-            registeredFormInfos.Add(typeof(AddressViewPartialActionInfo));
-            registeredFormInfos.Add(typeof(AddressEditorsPartialActionInfo));
-            registeredFormInfos.Add(typeof(BCopyActionFormInfo));
-            registeredFormInfos.Add(typeof(ResolveButtonActionFormInfo));
-            registeredFormInfos.Add(typeof(ShowFromActionFormInfo));
-            registeredFormInfos.Add(typeof(SignMessageActionFormInfo));
-            registeredFormInfos.Add(typeof(MailBodyViewerPartialDocumentCardInfo));
-            registeredFormInfos.Add(typeof(MailBodyEditorPartialDocumentCardInfo));
-            registeredFormInfos.Add(typeof(ContactPartialDocumentCardInfo));
+            // The list may already hold some of these types, from an earlier call or from
+            // another module; those entries keep their place.
+            _AddMissingTypes(registeredFormInfos, _formInfos);
             base.RegisterFormInfos(registeredFormInfos);
         }
     }
